There is no way to work with saved texts of just one kind. Every row carries a DSTextType, but a caller can only read all rows, read one by ID, or wipe the whole table. Code that only cares about plain-text entries, for example clearing cached feed content, has to load everything and filter by type itself, or call DeleteAll and lose texts of other kinds too. Reading and deleting the saved texts of one given type should be supported directly, with the same failure behaviour as the existing list and delete-all operations.

Each row of this table has three columns: the Guid key, the text and its DSTextType. The static side of the class offers GetFromID, GetList and DeleteAll. None of them looks at TType. The type is stored and read back, but it cannot be used to choose rows.

That leaves a real gap for a class whose job is to hold texts of different kinds. The feed code saves its content as DSTextType.PlainText, and other parts of the program probably save other kinds. A caller that wants only the plain-text entries has to call GetList, check for null, and filter the result itself. A caller that wants to clear one kind has only DeleteAll, which removes every row whatever its type. The type belongs to this class, so selecting rows by type belongs here too, not in each caller.

I want two public static operations that follow the existing ones. The first reads the rows of one type and returns them as a List<TextInDB>, as GetList does. The second deletes every row of one type and leaves the rest. GetList and DeleteAll keep their names, signatures and behaviour, so every current caller compiles and gets what it gets today.

How should the read filter? The obvious choice is to push the condition into the query with DBConn.Table<TextInDB>().Where(n => n.TType == ttype) and let SQLite do the work. GetFromID shows the other pattern that already lives in this file: read the rows, then filter in memory with LINQ. I follow GetFromID. Comparing an enum column inside an expression that sqlite-net has to turn into SQL goes through a conversion node, and I would rather not depend on how the library handles that. Filtering the materialised list only compares enum values in C#, which is plainly correct. The cost is the one GetFromID already documents: the whole table is read. For a local table of saved texts that is acceptable, and it can become a real query later without changing the method's contract.

Building the new read on GetList rather than on DBConn directly gives me two things for free. GetList creates the table before reading, so asking for a type on a fresh database returns an empty list, not an error. GetList also catches and logs failures and returns null. The new read passes that null through unchanged. A failed read stays distinguishable from an empty result, and the error is logged only once, under "GetList". I considered returning an empty list on failure, but that would make the new read behave differently from the one it is modelled on. Its comment explicitly says null, not an empty list.

For deletion, DeleteAll today loops over GetList() ?? new List<TextInDB>() and calls DBConn.DeleteAsync on each row, with no catch. The typed delete needs exactly that loop over a different list. I move the loop into a private helper that takes the rows, substitutes an empty list for null, and deletes them one at a time. DeleteAll then passes it GetList(), and the typed delete passes it the typed read. The two cannot drift apart, and both keep the same error contract: a read failure becomes a no-op, and a failing DeleteAsync stops the loop and reaches the caller. The helper is private, so the public surface grows only by the two operations the task asks for.

Moving the null substitution makes a comment false. The note after GetList says null is returned "which is why DeleteAll substitutes an empty list". After the change the helper does the substituting, so that sentence has to name the shared delete path. The file header also says static methods only read rows. Since DeleteAll is already static that was loose before, but now there is a second static delete. I reword the header to mention reading or deleting all rows or the rows of one DSTextType.

Here is an example. Take a table with row A whose TType is DSTextType.PlainText and row B with some other DSTextType value. Today GetList returns [A, B], and DeleteAll removes both. A caller that wants only plain text must filter for itself, or delete B as collateral. With the new lines, reading PlainText returns [A]. Deleting PlainText removes A and leaves B, so a later GetList returns [B]. DeleteAll on the same table still removes A and B, exactly as now.

Now the edge cases. If no row has the requested type, the read gives an empty list and the delete does nothing. If the table does not exist yet, GetList creates it, so both new operations see an empty table and do nothing. If GetList fails, the typed read returns null and the typed delete is a no-op. The failure is logged once inside GetList. Unlike Delete, the typed delete does not touch DBConn before the table exists, because it always reads through GetList first. So it cannot hit the missing-table failure that the comment on Delete describes.

One more behaviour to keep in mind: rows whose TType was never set carry the enum's default value. Asking for that value returns them too, which is consistent with how they are stored. Nothing in the stored format changes. No column is added or renamed, and the Save path is not touched, so existing databases stay readable.

A test should pin down several things. With rows of two types, the typed read returns only the matching rows, and the typed delete removes exactly those rows and leaves the others readable through GetList and GetFromID. On an empty or fresh database, the typed read returns an empty list, not null. DeleteAll still empties a table that mixes types. It would also be worth a test that a failing read makes the typed delete a no-op, while an exception from DeleteAsync propagates out of both delete operations, as it does from DeleteAll today.

@@ -1,8 +1,9 @@
 /*
  * Stores texts with their DSTextType as rows of a local SQLite table keyed by a Guid, through one
- * shared async connection to "SavedTexts.db3". Static methods read rows, and instance methods save
- * or delete the current instance. Reads and Save create the table before using it. Errors are
- * logged and become null or a no-op instead of propagating, except in DeleteAll.
+ * shared async connection to "SavedTexts.db3". Static methods read rows or delete them, either all
+ * of them or only those of one DSTextType, and instance methods save or delete the current
+ * instance. Reads and Save create the table before using it. Errors are logged and become null or
+ * a no-op instead of propagating, except in the static deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,22 @@
             {
                 Logger.LogException(ex, Logger.LogType.Error, "GetList");
             }
-            // Returns null on failure, not an empty list, which is why DeleteAll substitutes an
-            // empty list.
+            // Returns null on failure, not an empty list, which is why the static deletes substitute
+            // an empty list.
             return null;
+        }
+
+        public static async Task<List<TextInDB>> GetListOfType(DSTextType ttype)
+        {
+            // Reads through GetList, so the table is created first and a failure is logged there
+            // once. Rows are filtered in memory, as in GetFromID, so the cost grows with the table.
+            // Returns null when the read fails and an empty list when no row has the type.
+            List<TextInDB> all = await GetList();
+            if (all == null)
+            {
+                return null;
+            }
+            return all.Where(n => n.TType == ttype).ToList();
         }
 
         public async Task Save()
@@ -134,9 +148,21 @@
 
         public static async Task DeleteAll()
         {
+            await DeleteRows(await GetList());
+        }
+
+        public static async Task DeleteAllOfType(DSTextType ttype)
+        {
+            // Rows of other types are left untouched.
+            await DeleteRows(await GetListOfType(ttype));
+        }
+
+        private static async Task DeleteRows(List<TextInDB> rows)
+        {
+            // A null list means the read failed and was already logged, so nothing is deleted.
             // Deletes one row at a time with no catch, so a failing delete stops the loop and the
             // exception reaches the caller.
-            foreach (TextInDB tin in await GetList() ?? new List<TextInDB>())
+            foreach (TextInDB tin in rows ?? new List<TextInDB>())
             {
                 await DBConn.DeleteAsync(tin);
             }
